A wave can hold several bosses, but it only ever reports one: whichever comes first in group order. A mission author who wants another boss treated as the wave's main one has to reorder the groups, and code that wants to know about the remaining bosses has nothing to ask.

Let the wave event element take an optional `boss` attribute holding the enemy ID of the lead boss, and make every boss ID in the wave available, lead first. Waves without the attribute, or naming a boss that isn't in the wave, must keep reporting the same boss as today.

GetBossId walks the groups in list order, lets each group report its enemies, and returns as soon as one group has produced a boss with a non-negative ID. Inside a group the guard `0 > bossId` keeps the first such boss. The result is a single integer, and everything after the first match is dropped. For a wave with one boss that is exactly right. For a wave with two it is an accident of ordering.

That accident matters because the answer is used. ShMissionEventController asks the wave HasBoss and then takes GetBossId as the wave's boss ID, so whatever it does for the boss follows the first one in the file. An author who wants the second boss in that role can only move its group ahead of the other, and group order probably influences how the wave is sent out, since other code iterates the groups through ForEachGroup. Choosing the lead boss should not require touching that.

There are two halves to the need, and they belong together. The author needs a way to say which boss leads, and code needs a way to see all the bosses rather than one. If I only add the attribute, the boss that used to be reported simply becomes the hidden one. If I only add a list, its order is still dictated by the groups. So I want a list of the wave's boss IDs with the lead at the front, and GetBossId defined as the first entry of that list.

The attribute fits the way Create already works. It reads `next` through LanbeTix.XmlUtil.GetIntAttribute with a default for the missing case, and `boss` can be read by the same helper with -1 as its default. Minus one is already what GetBossId returns when there is no boss, so it is a natural value for "no lead named". The read sits next to the one for `next`, while the reader is still on the event element.

I considered marking the lead on the enemy or the group instead. That would put the choice closer to the boss itself, but it would need new data in other classes, and it would raise the question of what two marked enemies in one wave mean. A single attribute on the wave can hold only one answer. I also considered having GetBossId return the attribute directly when it is set, which is shorter, but then a mistyped ID would be reported as a boss the wave never sends out, and HasBoss would say true for a wave with no boss at all.

For that reason the named ID only counts if it is found among the wave's real bosses. GetBossIds first collects the IDs in group order, then tries to remove leadBossId from the list and, only if that succeeds, puts it back at index 0. List.Remove returns false when the value is absent, so a wrong ID, a non-boss enemy's ID and the -1 default all take the same path and leave the order alone. I keep leadBossId private, because the raw attribute value is not trustworthy as an answer; GetBossId is.

Take a wave whose first group has boss 12 and whose second group has boss 30. Today the loop stops at the first group and GetBossId gives 12, whatever attributes the element carries. With the new lines and no `boss` attribute, the collected list is 12, 30, the removal of -1 fails, and GetBossId still gives 12. With `boss="30"`, 30 is taken out and inserted in front, the list is 30, 12, and GetBossId gives 30. With `boss="99"` nothing matches, so the list stays 12, 30 and the answer is 12 again.

Negative IDs need care to keep the old result. In the present code a boss entry with ID -5 would set bossId to -5, which still satisfies `0 > bossId`, so a later boss overwrites it, and a group that ends on a negative value is passed over. In effect the first boss with a non-negative ID wins. The new collection requires `0 <= enemyData.id`, which gives the same boss in the same order, and a wave whose only bosses have negative IDs still yields -1. It also means a negative value in the attribute can never match anything.

The same boss may be placed more than once, in one group or in several. The list is meant to answer which bosses are in the wave, not how many units of each appear, so I add an ID only when it is not already there. That also makes moving the lead simple, because there is at most one occurrence to remove. The position of a repeated boss is that of its first appearance, which matches how GetBossId picks today. I leave enemyData.count out of the decision, since the present boss check does not look at it either.

HasBoss needs no change of its own. It tests whether GetBossId is zero or more, and since the named lead is only honoured when it is present, the attribute cannot turn a bossless wave into a boss wave or the reverse. GetBossId keeps its signature and its -1, so existing callers compile as they are and see a different ID only where an author has written `boss`.

There is a small cost. GetBossId used to stop at the first group with a boss, and now all groups are walked and a list is allocated on each call. Waves probably have few groups, and the calls in ShMissionEventController are probably made once as a wave becomes ready rather than every frame, so I prefer one definition of the order over a second, faster walk that could drift away from it. It also means IsBoss is asked for enemies that used to be skipped; I expect it to be a plain check, but that is worth confirming. Returning a fresh list has the advantage that a caller can modify it without disturbing the wave.

The one compatibility question is in the mission data. If some wave element already carries a `boss` attribute, it has no effect on the reported boss now and would start to have one, so the existing mission files should be searched for it. The comments need to follow as well: the overview says the queries find the first boss, the class summary lists `next` as the only attribute, and the summary of GetBossId promises the first boss to appear. Each of those would be wrong or incomplete afterwards.

A test should build waves from XML and pin down the order: two bosses without the attribute give the group order, naming the second puts it first while the other stays in the list, and naming an absent ID or an ordinary enemy changes nothing. It should also check that a boss placed in two groups is listed once, and that a wave with no boss but with the attribute set gives an empty list, -1 from GetBossId and false from HasBoss. Those last cases are the ones a shortcut that trusts the attribute would get wrong.

@@ -2,8 +2,9 @@
  * Holds one wave event parsed from XML: its time, the condition for moving on to the next event,
  * and its enemy groups. Create reads the attributes, takes the wave callback and parses each group
  * child with the group and enemy callbacks, and Callback later hands the wave to that handler. The
- * query methods walk the groups and their enemies to total the enemy count and find the first
- * boss.
+ * query methods walk the groups and their enemies to total the enemy count and to list the
+ * bosses. The lead boss is the one named by the boss attribute if it is in the wave, otherwise
+ * the first boss found.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 {
 	/// <summary>
 	/// ウエーブのイベント(type=Wave の event 要素).
-	/// 属性: next(次のイベントへ進む条件 MissionNextEventCondition). 子要素: group.
+	/// 属性: next(次のイベントへ進む条件 MissionNextEventCondition),
+	/// boss(主ボスの敵ID. 省略可. 省略時は最初に出るボスが主ボスになる).
+	/// 子要素: group.
 	/// </summary>
 	public class ShMissionEventWaveData : ShMissionEventData
 	{
@@ -26,6 +29,12 @@
 		}
 
 		public MissionNextEventCondition nextCondition { get; private set; }
+
+		/// <summary>
+		/// boss 属性で指定された主ボスの敵ID. 指定が無ければ -1.
+		/// このウエーブに居るとは限らないので, 実際の主ボスは GetBossId で取る.
+		/// </summary>
+		private int leadBossId { get; set; }
 
 		private ShMissionWaveDelegate callback { get; set; }
 
@@ -40,6 +49,8 @@
 			ret.time = time_;
 			// A missing next attribute means Time.
 			ret.nextCondition = (MissionNextEventCondition)LanbeTix.XmlUtil.GetIntAttribute(reader, "next", (int)MissionNextEventCondition.Time);
+			// A missing boss attribute means no lead is named: the first boss found leads.
+			ret.leadBossId = LanbeTix.XmlUtil.GetIntAttribute(reader, "boss", -1);
 			ret.callback = callbacks_.waveCallback;
 
 			if (isEmpty)
@@ -105,34 +116,47 @@
 			return total;
 		}
 
+		/// <summary>
+		/// このウエーブに出る全ボスのID(重複なし). 主ボスが先頭, 残りは出てくる順.
+		/// 居なければ空のリスト. 呼ぶ度に新しいリストを返す.
+		/// </summary>
+		public List<int> GetBossIds()
+		{
+			List<int> bossIds = new List<int>();
+			for (int i = 0; i < mGroupList.Count; ++i)
+			{
+				mGroupList[i].ForEachEnemy((enemyData) =>
+				{
+					// Negative IDs stand for "no boss" and are never listed. A boss that is
+					// placed more than once is listed where it first appears.
+					if (enemyData.IsBoss() && 0 <= enemyData.id && !bossIds.Contains(enemyData.id))
+					{
+						bossIds.Add(enemyData.id);
+					}
+				});
+			}
+			// Remove fails when the named lead isn't one of this wave's bosses (or none is
+			// named), and the order is then left as found.
+			if (bossIds.Remove(leadBossId))
+			{
+				bossIds.Insert(0, leadBossId);
+			}
+			return bossIds;
+		}
+
 		public bool HasBoss()
 		{
 			return (0 <= GetBossId());
 		}
 
 		/// <summary>
-		/// このウエーブで最初に出るボスのID. 居なければ -1.
+		/// このウエーブの主ボスのID. 居なければ -1.
+		/// boss 属性で指定されたボスが居ればそのID, それ以外は最初に出るボスのID.
 		/// </summary>
 		public int GetBossId()
 		{
-			for (int i = 0; i < mGroupList.Count; ++i)
-			{
-				int bossId = -1;
-				mGroupList[i].ForEachEnemy((enemyData) =>
-				{
-					// bossId keeps the first boss this group reports; groups are checked in list
-					// order, and the first group with a boss decides the result.
-					if (0 > bossId && enemyData.IsBoss())
-					{
-						bossId = enemyData.id;
-					}
-				});
-				if (0 <= bossId)
-				{
-					return bossId;
-				}
-			}
-			return -1;
+			List<int> bossIds = GetBossIds();
+			return (0 < bossIds.Count) ? bossIds[0] : -1;
 		}
 	}
 }
